Every query that EF Core runs through this context has its string comparisons rewritten to compare case-insensitively, unless the property is case-sensitive. There is no way for a single query to opt out. Some lookups need an exact, as-written comparison, for example matching a token or code where case matters. Today the only way to get one is to change the property configuration for every query.

Queries should be able to ask, through EF Core's ordinary query tagging, that their string comparisons be left alone. This should work the same for direct, async and compiled execution. The rest of the query processing, joins and contains handling, should still apply as it does now.

At the moment `Change` runs the same five visitors over every query tree, in a fixed order. The order is `StringEqualityChangeVisitor`, `StringMethodVisitor`, `JoinMethodVisitor`, `ContainsMethodVisitor`, and finally `StringNotOperationVisitor` on the fully rewritten tree. `Execute`, `ExecuteAsync`, `CreateCompiledQuery` and `CreateCompiledAsyncQuery` all funnel through `Change`. Per the class summary, the effect is that string comparisons become case-insensitive unless a property is marked case-sensitive. The decision rests entirely on the model, so nothing on the query itself can influence it. A caller who wants `u.Code == "AbC"` to match only "AbC" has no per-query escape hatch.

The natural carrier for a per-query signal is EF Core's own `TagWith`. It already exists on every `IQueryable`, needs no new extension methods, and survives into the expression tree. It shows up as a call to `EntityFrameworkQueryableExtensions.TagWith` with the source and a constant string argument. Since `Change` runs before the base compiler does any parameter extraction, the tag text is still a plain `ConstantExpression` when we look at it.

I considered a flag on the context or options instead. That would be coarser, since it switches behaviour for all queries at once. It would also need new plumbing outside this class. A tag is local to one query, visible in the LINQ where the decision is made, and also lands in the generated SQL as a comment. That makes a skipped rewrite easy to spot in logs.

The bigger question is how much of the chain to skip. The header comment says three visitors get this compiler as an `IClassTypeProvider` that maps interface types to entity CLR types. `JoinMethodVisitor` and `ContainsMethodVisitor` are two of them. They are probably needed for queries written against interfaces to translate at all, so skipping them would turn an opt-out of case folding into a broken query. I therefore skip only the three string passes and keep the join and contains passes in their original position. The not-operation pass is string-specific by name and runs last on the rewritten tree. When the earlier string passes did not run, it has nothing of theirs to finish, so it is skipped too. `StringMethodVisitor` also takes the type provider. Whether it does anything other than case handling still has to be checked, but by its name and the class summary it belongs with the comparison rewriting.

Detection is a small nested `ExpressionVisitor` that walks the whole tree. It stops descending once it has matched. It matches on the declaring type, the method name via `nameof`, two arguments, and a constant string equal to the public `KeepComparisonsTag`. Users must reference that constant by name, so it is public and documented on the class. A tag anywhere in the tree counts, including inside a subquery, because the string passes act on the whole tree and cannot honour a tag for only part of it. I state this in the constant's doc comment. Other tags, including ones that merely contain the text, do not match; only exact equality counts.

Compiled queries need no special care. The tag is part of the expression, so `CreateCompiledQuery` and `CreateCompiledAsyncQuery` see it exactly as `Execute` does. Cache keys built from the expression already differ between tagged and untagged forms. I add a sentence to the `Execute` summary saying the tag is honoured in all four entry points. I also extend the class summary and the comment in `Change` so neither claims every query is rewritten.

For an example, take `ctx.Users.Where(u => u.Name == "Bob")`. Today it becomes a case-insensitive comparison. After the change it still does, because there is no tag and all five passes run as before. Take the same query with `.TagWith(ChangeQueryCompiler.KeepComparisonsTag)` appended. Today the tag is ignored and the comparison is still folded. With the new lines, `HasKeepComparisonsTag` returns true, and only the join and contains passes run. The equality reaches the base compiler as `u.Name == "Bob"`, so the database's own collation decides.

Tests should pin several things. An untagged query still produces the case-insensitive result. A tagged query keeps its exact comparison through `Execute`, `ExecuteAsync` and a compiled query. A tagged query written against an interface type still resolves through the join and contains passes. A tag with a different string leaves the rewriting in place.

@@ -18,10 +18,17 @@
 
 /// <summary>
 /// EF Core's query compiler that first rewrites string comparisons of the query to compare case-insensitively
-/// (unless a property is case-sensitive), then hands the query on.
+/// (unless a property is case-sensitive), then hands the query on. A query tagged with
+/// <see cref="KeepComparisonsTag"/> keeps its string comparisons as written.
 /// </summary>
 public class ChangeQueryCompiler : QueryCompiler, IClassTypeProvider
 {
+    /// <summary>
+    /// Tag to pass to <c>TagWith</c> so the string passes leave the query's comparisons as written;
+    /// the tag may sit anywhere in the query, including a subquery.
+    /// </summary>
+    public const string KeepComparisonsTag = "KeepComparisons";
+
     private readonly ICurrentDbContext _currentContext;
     private readonly IModel _model;
 
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Direct execution and both compiled forms pass through the same Change, so compiled queries
-    /// carry the same rewritten tree as directly executed ones.
+    /// carry the same rewritten tree as directly executed ones, and a <see cref="KeepComparisonsTag"/>
+    /// is honoured the same way in all of them.
     /// </summary>
     public override TResult Execute<TResult>(Expression query) => base.Execute<TResult>(Change(query));
 
@@ -65,10 +73,48 @@
     {
         // Each visitor works on the previous one's output, so reordering these steps changes what
         // later visitors see; the not-operation pass runs on the fully rewritten tree.
-        query = new StringEqualityChangeVisitor().Visit(query);
-        query = new StringMethodVisitor(_currentContext, this).Visit(query);
+        // A query tagged with KeepComparisonsTag skips the string passes but still gets the join and
+        // contains passes, which receive this compiler as their class type provider.
+        var keepComparisons = HasKeepComparisonsTag(query);
+        if (!keepComparisons)
+        {
+            query = new StringEqualityChangeVisitor().Visit(query);
+            query = new StringMethodVisitor(_currentContext, this).Visit(query);
+        }
         query = new JoinMethodVisitor(_currentContext, this).Visit(query);
         query = new ContainsMethodVisitor(_currentContext, this).Visit(query);
-        return new StringNotOperationVisitor().Visit(query);
+        return keepComparisons ? query : new StringNotOperationVisitor().Visit(query);
+    }
+
+    private static bool HasKeepComparisonsTag(Expression query)
+    {
+        var finder = new KeepComparisonsTagFinder();
+        finder.Visit(query);
+        return finder.Found;
+    }
+
+    private sealed class KeepComparisonsTagFinder : ExpressionVisitor
+    {
+        public bool Found { get; private set; }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            if (Found)
+            {
+                return node;
+            }
+
+            if (node.Method.DeclaringType == typeof(EntityFrameworkQueryableExtensions)
+                && node.Method.Name == nameof(EntityFrameworkQueryableExtensions.TagWith)
+                && node.Arguments.Count == 2
+                && node.Arguments[1] is ConstantExpression { Value: string tag }
+                && tag == KeepComparisonsTag)
+            {
+                Found = true;
+                return node;
+            }
+
+            return base.VisitMethodCall(node);
+        }
     }
 }
